Reading settings do not survive a restart. The font size and line width a user picks from the left menu are saved, but on the next launch the question and list views come up at their default look, while the saved values say otherwise. Confirming the same values again does nothing either, because the saved value already matches. The saved choices should be applied to the views when the app opens. This should be something that can be switched off from the inspector, and the default font size should be set there rather than written into the code.

Today `Start` only makes sure a `FontSize` preference exists. If `PlayerPrefs.GetInt ("FontSize")` is 0, it writes 27. It never pushes the stored font size or line width to `loadOff`, `loadQues` or `loadOnl`. Those three only change through `OnResizeReturn`, and that method calls `ChangeFontSize` or `ChangeLineWidths` only when the incoming value differs from what is already in `PlayerPrefs`.

That comparison causes a worse symptom after a restart. Say the user saved FontSize 32 and LineWidth 40. On relaunch the views are at their starting look while the prefs still say 32 and 40. If the user opens the menu and confirms 32 and 40 again, `sizeFont != fsize` and `lineW != lwidth` are both false. Nothing is applied, and the views never pick up the setting unless the user moves to some other value and back.

The fix is to apply the stored values once at startup. I do not want to call `ChangeFontSize` directly from `Start`. Unity does not promise that the `Start` of `AppManager` runs before the `Start` of the list and question components, and they probably build their content there. A change applied before that could be lost. So I run the apply step as a coroutine that first yields one frame, `yield return null`, and only then reads the prefs. That needs `System.Collections` for `IEnumerator`, so the import comes along.

Another option is to make `OnResizeReturn` always apply, dropping the inequality checks. That would fix the menu case but not the launch case, and it would redo layout work on every confirm. Applying at startup fixes the root cause and leaves `OnResizeReturn` as it is.

The literal 27 shows up twice, once in `Start` and once in `OnResizeReturn`. I replace both with a public `defaultFontSize` field that defaults to 27, so behaviour is unchanged unless someone edits it in the inspector. The apply step also needs that default. It skips the font change when the stored size equals `defaultFontSize`, because the views probably start at that size already. That still has to be checked against the prefabs. A separate public `applySavedSettingsOnStart` toggle, true by default, lets a scene opt out of the startup apply.

For line width I follow the convention `OnResizeReturn` already uses, where 0 means never changed. That method rewrites 0 as 0 and treats it as the baseline. The startup step therefore calls `ChangeLineWidths` only when the stored `LineWidth` is non-zero. For the font, a stored value of 0 cannot reach the apply step, because `Start` replaces it with `defaultFontSize` first. I still guard with `sizeFont > 0` so the coroutine stands on its own.

With the new lines, a fresh install gets FontSize set to 27. One frame later 27 equals the default, so nothing changes, and LineWidth 0 is also skipped, which matches today's startup. With FontSize 32 and LineWidth 40 saved, one frame after start the app calls `ChangeFontSize (32)` and `ChangeLineWidths (40)` on all three views. A later confirm of the same values stays a no-op, which is now correct because the views already match.

Nothing public is renamed, and `width` is still set in `Start` before the coroutine begins, so the width check in the job tests is unaffected. The scene stub assigns all three views, so the delayed calls have targets. A test should pin down that with `applySavedSettingsOnStart` false no change call happens. With it true and prefs of 32 and 40, each view should get exactly one font and one line-width change after the first frame. With default prefs, no change call should happen at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 
@@ -64,6 +65,16 @@
 	/// The listtext.
 	/// </summary>
 	public TextAsset[] listtext;
+	
+	/// <summary>
+	/// The font size used when the user has not chosen one yet.
+	/// </summary>
+	public int defaultFontSize = 27;
+	
+	/// <summary>
+	/// Whether the saved font size and line width are applied when the app starts.
+	/// </summary>
+	public bool applySavedSettingsOnStart = true;
     #region MyRegion
     public enum StatusScreen
     {
@@ -92,7 +103,10 @@
 		width = transform.FindChild ("Background").GetComponent<UIWidget> ().width;
 		MenuLeft.OnResize += new OnButtonClick (OnResizeReturn);
 		if (PlayerPrefs.GetInt ("FontSize") == 0) {
-			PlayerPrefs.SetInt ("FontSize", 27);
+			PlayerPrefs.SetInt ("FontSize", defaultFontSize);
+		}
+		if (applySavedSettingsOnStart) {
+			StartCoroutine (ApplySavedSettings ());
 		}
 	}
 	
@@ -121,7 +135,7 @@
 	private void OnResizeReturn (object linewidth, object fontSize)
 	{
 		if (PlayerPrefs.GetInt ("FontSize") == 0) {
-			PlayerPrefs.SetInt ("FontSize", 27);
+			PlayerPrefs.SetInt ("FontSize", defaultFontSize);
 		} else {
 			print ("Font Size : " + PlayerPrefs.GetInt ("FontSize"));
 		}
@@ -167,4 +181,21 @@
 		loadQues.ChangeLineWidth (width);
 		loadOnl.ChangeLineWidth (width);
 	}
+	
+	/// <summary>
+	/// Applies the saved font size and line width to the loaded views.
+	/// Waits one frame so the views have finished their own Start.
+	/// </summary>
+	IEnumerator ApplySavedSettings ()
+	{
+		yield return null;
+		int sizeFont = PlayerPrefs.GetInt ("FontSize");
+		if (sizeFont > 0 && sizeFont != defaultFontSize) {
+			ChangeFontSize (sizeFont);
+		}
+		int lineW = PlayerPrefs.GetInt ("LineWidth");
+		if (lineW != 0) {
+			ChangeLineWidths (lineW);
+		}
+	}
 }
